Inventory icons are always forced to a fixed 75 by 75 widget when auto sizing is on. Non-square item art gets stretched into a square. A scene whose inventory cells are a different size has to turn auto sizing off and size every item by hand.

Designers should be able to set the box that an item is fitted into per object. They should also be able to choose whether the item is stretched to fill that box or scaled evenly to fit inside it. Objects left at the defaults must look exactly as they do now.

Today `Awake` checks `AutoSizeScale` and, when it is set, takes the `UIWidget` on the same game object and assigns 75 to both `width` and `height`. Those two numbers are literals inside `Awake`. Nothing on the object or in the inspector can change them. The only alternative is to switch `AutoSizeScale` off and size the widget manually.

That causes two problems. Any art that is not square gets distorted, because the widget's proportions are thrown away and replaced by 1:1. And a scene whose inventory strip uses smaller or larger cells cannot reuse the automatic path at all. The class is `[ExecuteInEditMode]`, so this sizing runs in the editor too. A designer who fixes an icon's proportions by hand sees it reset to 75 by 75 on the next load while `AutoSizeScale` is on.

I want the box to be data on the object rather than a literal. I will add two serialized integers for the box width and height, both defaulting to 75, and a serialized `KeepAspectRatio` flag defaulting to false. They follow the existing `[SerializeField] private` pattern used for `AutoSizeScale` and keep the same capitalised field naming. With all three at their defaults, the resulting widget size is 75 by 75, exactly what the literals give now. Existing prefabs and scenes, which have no stored values for the new fields, pick up the defaults and do not change.

The sizing logic moves out of `Awake` into a private helper, and `Awake` just calls it when `AutoSizeScale` is set. The helper reads the box, clamped to at least 1 in each direction. When `KeepAspectRatio` is off it assigns the box directly, so that path is the old behaviour with configurable numbers.

When `KeepAspectRatio` is on, it needs the proportions to keep. The only source the file already works with is the widget itself, so I use its current `width` and `height` as the reference. The scale factor is the smaller of box width over widget width and box height over widget height. Using the smaller factor fits the item inside the box rather than covering it. Both sides are multiplied by that factor and rounded with `Mathf.RoundToInt`, with a floor of 1.

If the widget reports a zero or negative dimension there is no meaningful ratio. The helper then falls back to filling the box, which is the same thing the stretch path does. I considered reading the atlas sprite's native size instead. But the file only knows the object as a `UIWidget`, and pulling in sprite-specific lookups would tie the inventory item to one widget type. The widget's own size is what a designer sets in the editor anyway.

Two examples, both with the default 75 by 75 box. A widget authored at 150 by 100 comes out as 75 by 75 today. With the flag on, the factors are 0.5 and 0.75, so the scale is 0.5 and the result is 75 by 50. A tall 40 by 80 icon today also becomes 75 by 75. With the flag on, the factors are 1.875 and 0.9375, so the scale is 0.9375. Height becomes 75 and width is 37.5, which `Mathf.RoundToInt` takes to 38, giving 38 by 75. The same formula scales small art up as well as down. That matches the current behaviour, which always forces the box regardless of the starting size.

Because `Awake` also runs in edit mode, the fit-inside path must be stable when applied again to its own output. It is. After the first pass, one side equals the box and the other is within it, so the next computed scale is 1 and the size stays put. In the 150 by 100 case, the second pass sees 75 by 50, gets factors 1 and 1.5, and keeps 75 by 50.

The one caveat is that ratio detection uses whatever size the widget has when `Awake` runs. An object that was already squashed to 75 by 75 by the old behaviour still looks square. The designer has to restore the widget's natural size once before turning the flag on.

For the inspector I will add an `OnValidate` that clamps both box values to at least 1, so a typed 0 or negative number is corrected immediately. `OnValidate` does not run in a built player, so the helper keeps its own clamp. Then a bad serialized value cannot produce a zero-sized widget, or a scale of zero that rounds every side down, at runtime. I deliberately do not resize the widget from `OnValidate`. Changing another component from there tends to trigger editor warnings. New box values will take effect on the next `Awake`, which in edit mode means the next scene load.

Nothing in selection, click handling, `Save` or `Restore` changes. The new fields are scene or prefab data rather than per-save state, so the XML written to the per-ID file keeps exactly the same fields and stays compatible with existing saves. Callers that toggle `IsSelected`, subscribe to `SelectionChanged` or call `OnClick` from the cell controller are unaffected. The header comment currently describes only click, selection and saving, so I will add a sentence describing the sizing options.

A test should pin down three things. First, with defaults, any starting widget size ends at 75 by 75. Second, with `KeepAspectRatio` on, 150 by 100 becomes 75 by 50 and 40 by 80 becomes 38 by 75. Third, applying the sizing a second time leaves those results unchanged. A box configured as 0 by 0 should end up with both sides at 1 rather than 0. A widget with a zero dimension and the flag on should fall back to the plain box size.

@@ -4,6 +4,9 @@
  * selection are raised through SelectionChanged, which Inventory uses to keep at most one item
  * selected. Save writes the click, active and visible flags to a per-ID XML file, and Restore
  * applies them back.
+ * When AutoSizeScale is set, Awake fits the widget into a box of AutoSizeWidth by AutoSizeHeight,
+ * either stretching it to the box or, with KeepAspectRatio, scaling it uniformly so that it fits
+ * inside the box.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,24 @@
 
 		[SerializeField]
 		private bool AutoSizeScale = true;
+
+		/// <summary>
+		/// Ширина области, в которую вписывается объект при включённом AutoSizeScale.
+		/// </summary>
+		[SerializeField]
+		private int AutoSizeWidth = 75;
+
+		/// <summary>
+		/// Высота области, в которую вписывается объект при включённом AutoSizeScale.
+		/// </summary>
+		[SerializeField]
+		private int AutoSizeHeight = 75;
+
+		/// <summary>
+		/// Сохранять пропорции объекта при вписывании в область, вместо растягивания на всю область.
+		/// </summary>
+		[SerializeField]
+		private bool KeepAspectRatio = false;
 	
 		public event Action<InventoryObject, bool> SelectionChanged;
 
@@ -41,10 +62,13 @@
 	
 		private void Awake() {
 			if (AutoSizeScale) {
-				UIWidget sprite = this.GetComponent<UIWidget>();
-				sprite.width = 75;
-				sprite.height = 75;
+				ApplyAutoSize();
 			}
+		}
+
+		private void OnValidate() {
+			AutoSizeWidth = Mathf.Max( 1, AutoSizeWidth );
+			AutoSizeHeight = Mathf.Max( 1, AutoSizeHeight );
 		}
 	
 		/// <summary>
@@ -89,6 +113,27 @@
 				SelectionChanged( this, isSelected );
 			}
 		}
+
+		/// <summary>
+		/// Вписывает виджет объекта в область AutoSizeWidth x AutoSizeHeight.
+		/// </summary>
+		private void ApplyAutoSize() {
+			UIWidget sprite = this.GetComponent<UIWidget>();
+			// OnValidate does not run in a built player, so the box is clamped here as well.
+			int boxWidth = Mathf.Max( 1, AutoSizeWidth );
+			int boxHeight = Mathf.Max( 1, AutoSizeHeight );
+			int width = boxWidth;
+			int height = boxHeight;
+			// The widget's current size gives the proportions to keep; a degenerate size falls
+			// back to filling the box.
+			if( KeepAspectRatio && sprite.width > 0 && sprite.height > 0 ) {
+				float scale = Mathf.Min( ( float )boxWidth / sprite.width, ( float )boxHeight / sprite.height );
+				width = Mathf.Max( 1, Mathf.RoundToInt( sprite.width * scale ) );
+				height = Mathf.Max( 1, Mathf.RoundToInt( sprite.height * scale ) );
+			}
+			sprite.width = width;
+			sprite.height = height;
+		}
 	
 		#endregion
 
